When a check in the salary-and-levy test or the hero equipment test fails, the report only says that some text was not found in a long run output. It does not say whether the label showed a different value, was never shown, or was missing because the game threw on the way. Please make failures in these two tests state which line was expected, what the output had for that same label or for requests, and any exceptions, in order. Everything checked today must still be checked, with the same expected texts.

Both tests run a whole scripted session into one output string and then make a series of Assert.Contains calls against it. That is a sound way to check, but a poor way to explain a failure. Assert.Contains knows only a substring and a large text, so it can report that the one is not in the other, probably with the text cut short. Whoever reads the report then has to rerun the script by hand to find out what the page showed.

These two tests suffer most because their output covers several steps. In SalaryAndLevy the same label, Panel/qiangzheng_yuanbao, is expected once as "10" and once with the used-up text, so the interesting question on failure is which values it went through. The hero test likewise checks figures that follow the changeEquip reply next to ones from the page's opening. I leave the other tests in the class on plain Assert.Contains; they can take up the same helper later if it proves useful.

Every expected string in these tests has the same shape: a label, a colon, then the value. For a node the label is its path, and for a sent message it is the word request. That lets one small helper, AssertLine, take the very arguments Assert.Contains takes now, in the same order, and work out the label itself as everything up to the first colon. Passing path and value separately would also work, but it would mean rewriting every expected text, and a slip there could quietly change a check. Keeping the strings whole makes it easy to see that none of them moves.

The pass condition is still that the output contains the expected string. The helper tests it with output.Contains, which compares characters exactly, so the check is no looser than before. The rest is message building: it splits the output into lines, keeps those holding the label or the marker exception:, trims them and joins them in their original order. Order matters here, since a label that appears twice tells its story only when the earlier value comes first.

Take the last levy check and suppose the label stays at "10" after the reply. Today the failure says the line with 当日强征次数已用完 is not found and leaves it at that. With AssertLine the message gives the expected line and then each qiangzheng_yuanbao line the output has, all reading "10", which points at the reply handling and not at the path. Now suppose the levy button sends times 1 and not 10. Today we learn only that {"times":10} is absent. With the helper the label is request:, so the list holds Palace.getForceReplyBatch {"times":1} alongside Palace.getSalaryReply {} and any other request in the output, and the wrong argument is plain.

If nothing matches at all, an empty list would look like a fault in the helper, so the message says outright that the output has nothing for that label. If the node is missing but an exception was written, only the exception lines are listed, which is the likeliest explanation of the gap. I do not make an exception fail the test by itself: that would be a new condition in two tests that do not state it today, and it has to be checked separately whether such a line can occur harmlessly.

The label match is a substring match and not a match at the start of the line, because I do not want the helper to depend on how the host indents or prefixes its lines. The paths are full ones, ending at the colon, so a neighbouring node is unlikely to be picked up by mistake. Request checks list every request in the run, possibly including a few from signing in; that is a little noise, but it shows the sequence.

The helper needs System.Linq for filtering the lines, hence the extra using. It lives privately in this class, as it serves only these outputs. I see no need for a test of the helper itself; what must hold is that all the existing expectations of both tests are still asserted, word for word, and that the surrounding comments explaining them stay true.

@@ -5,6 +5,7 @@
  * Palace adds the getPalacePage reply that opens the salary page. The promotion, hero and
  * formation tests start there and reach their pages through a button or tab.
  */
+using System.Linq;
 using Xunit;
 
 // Palace (官邸): salary and levy, promotion, heroes and equipment, formation; from the main screen, the palace is
@@ -27,6 +28,22 @@
 	/// </summary>
 	const string Post = "UI Root/Ground/Shengguan_UI";
 
+	/// <summary>
+	/// Checks that the output contains the expected line. On failure the message lists, in order,
+	/// the output's lines with the same label (the node path or "request", up to the first colon)
+	/// and its exceptions, so a wrong value can be told from a missing line.
+	/// </summary>
+	static void AssertLine(string expected, string output)
+	{
+		string label = expected.Substring(0, expected.IndexOf(':') + 1);
+		string[] related = output.Split('\n')
+			.Where(line => line.Contains(label) || line.Contains("exception:"))
+			.Select(line => line.Trim()).ToArray();
+		Assert.True(output.Contains(expected), "expected: " + expected + "\n" + (related.Length == 0
+			? "nothing in the output for " + label
+			: "found in the output, in order:\n" + string.Join("\n", related)));
+	}
+
 	[Fact]
 	public void SalaryAndLevy()
 	{
@@ -37,16 +54,16 @@
 			"click " + Page + "Panel/Lingqu_btn\nreply Palace.getSalaryReply {}\nwait 1\n" +
 			"click " + Page + "ten\nclick " + Page + "Panel/Qiangzheng_btn\nshow " + Page + "GoldUseTips\nclick " + Page + "GoldUseTips/Yes\n" +
 			"reply Palace.getForceReplyBatch {\"UseGold\":12,\"UseGold10\":120,\"UseGold20\":240,\"CanForce\":false}\nwait 1\nshow " + Page + "Panel\n");
-		Assert.Contains(Page + "Panel/zhiwei: \"县令\"", output);
-		Assert.Contains(Page + "Panel/fenglu: \"3000\"", output);
+		AssertLine(Page + "Panel/zhiwei: \"县令\"", output);
+		AssertLine(Page + "Panel/fenglu: \"3000\"", output);
 		// Before a count is chosen, the levy cost label shows UseGold, 10.
-		Assert.Contains(Page + "Panel/qiangzheng_yuanbao: \"10\"", output);
-		Assert.Contains("request: Palace.getSalaryReply {}", output);
-		Assert.Contains(Page + "GoldUseTips/Label2: \"你确定花费100元宝强征10次?\"", output);
-		Assert.Contains("request: Palace.getForceReplyBatch {\"times\":10}", output);
-		Assert.Contains(Page + "Panel/qiangzheng_yuanbao: \"当日强征次数已用完\"", output);
+		AssertLine(Page + "Panel/qiangzheng_yuanbao: \"10\"", output);
+		AssertLine("request: Palace.getSalaryReply {}", output);
+		AssertLine(Page + "GoldUseTips/Label2: \"你确定花费100元宝强征10次?\"", output);
+		AssertLine("request: Palace.getForceReplyBatch {\"times\":10}", output);
+		AssertLine(Page + "Panel/qiangzheng_yuanbao: \"当日强征次数已用完\"", output);
 		// By the end, the salary button shows the grey background.
-		Assert.Contains(Page + "Panel/Lingqu_btn/Background: [btn_grey]", output);
+		AssertLine(Page + "Panel/Lingqu_btn/Background: [btn_grey]", output);
 	}
 
 	[Fact]
@@ -104,21 +121,21 @@
 			"\"name\":\"皮甲\",\"subType\":8,\"quality\":1,\"defense\":15,\"fengmoValues\":{}}]}\nwait 1\nshow " + Wj + "\n" +
 			"click " + Wj + "/BB_list/Panel/RoleHead_b\nshow UI Root/Ground/windows\nclick " + Wj + "/BB_list/Panel/RoleHead_b\n" +
 			"reply Palace.changeEquip {\"hitPoint\":600,\"attack\":90,\"defense\":70,\"defense_add\":15}\nwait 1\nshow " + Wj + "\n");
-		Assert.Contains("request: Palace.getHeroPage {}", output);
+		AssertLine("request: Palace.getHeroPage {}", output);
 		// fosterPinJie 2 is added to the name as "(2品)".
-		Assert.Contains(Wj + "/name: \"关羽(2品)\"", output);
+		AssertLine(Wj + "/name: \"关羽(2品)\"", output);
 		// The attack shows as attack, "+", attack_add, so 90 and 5 give "90+5".
-		Assert.Contains(Wj + "/gneral_attribute/main_attribute/attack: \"90+5\"", output);
+		AssertLine(Wj + "/gneral_attribute/main_attribute/attack: \"90+5\"", output);
 		// The reply gives only skill 1, so the skill name is resolved on the client.
-		Assert.Contains(Wj + "/skill/skill_name: \"青龙斩\"", output);
+		AssertLine(Wj + "/skill/skill_name: \"青龙斩\"", output);
 		// The equipment under key "1" fills the weapon slot.
-		Assert.Contains(Wj + "/weapon_bg/weapon: [tiejian]", output);
-		Assert.Contains("UI Root/Ground/windows/area/shuxing: \"防御+15\"", output);
+		AssertLine(Wj + "/weapon_bg/weapon: [tiejian]", output);
+		AssertLine("UI Root/Ground/windows/area/shuxing: \"防御+15\"", output);
 		// The request carries type 1, the hero's id and the loose tool's myToolId 21.
-		Assert.Contains("request: Palace.changeEquip {\"type\":1,\"heroId\":1,\"myToolId\":21}", output);
+		AssertLine("request: Palace.changeEquip {\"type\":1,\"heroId\":1,\"myToolId\":21}", output);
 		// The reply's defense 70 and defense_add 15 give "70+15".
-		Assert.Contains(Wj + "/gneral_attribute/main_attribute/defense: \"70+15\"", output);
-		Assert.Contains(Wj + "/fangju_bg/fangju: [pijia]", output);
+		AssertLine(Wj + "/gneral_attribute/main_attribute/defense: \"70+15\"", output);
+		AssertLine(Wj + "/fangju_bg/fangju: [pijia]", output);
 	}
 
 	[Fact]
